Report13 carries a grand total, twelve per-class totals and a list of rows, and accepts whatever it is given. If the grand total disagrees with the class totals, a count is negative, the rows were never set, or rows are present while every total is still 0, nothing says so and the wrong figures go straight to the printed report. Code that has filled a report should be able to get a readable account of such inconsistencies and send it to the standard trace output, along with which report it concerns. The debugger should show the same summary. Existing values and setters must behave exactly as now.

Report13 is a passive holder. The header comment says its properties only read and write their fields and that the class never derives totals from the rows. The comments further down admit the consequences: summing is left to whoever fills the object, the list is null until assigned, the class slots accept any int including negatives, and nothing checks that the slots add up to ItogoChildAll. Those are several separate ways for a report to be wrong, and none of them leaves any sign.

That matters because the figures come from hand-written accumulation. Manager creates the object and adds each row's counts into the class slots one property at a time, and PrintReport13 writes the totals into worksheet cells. With twelve nearly identical slots, a skipped or doubled addition is an easy slip. The first place it would show is the finished sheet, where one number is merely a little off and nothing points to which one.

The tempting place for diagnostics is the setters, since every count passes through them. I decide against it. Manager fills the slots with +=, so during filling the slots and ItogoChildAll disagree most of the time, and a comparison in a setter would produce warnings for perfectly good reports. The comparison only means something once filling is finished, and only the caller knows when that is. So the check has to be something the caller asks for.

Throwing is the other option I rule out. A mismatch may have a legitimate reason, for instance a child counted in the grand total without falling into any of the twelve classes; I infer from the comment on the slots that they are expected to add up, but I am not certain it holds for every report. A diagnostic that states both numbers lets a person judge. An exception would stop a report that prints today, which nobody is asking for.

I therefore settle on two public methods. FindTotalsProblems returns a list of text findings, empty when there is nothing to say. TraceTotals writes those findings through System.Diagnostics.Trace as warnings, or a single informational entry when there are none. Keeping the findings separate from the writing means a test can look at plain strings without installing a trace listener, and a form could show them later if someone wants that.

Take a report where ItogoChildAll is 10, ItogoChildClass1 is 4, ItogoChildClass4 is 5, the other slots are 0 and the list has rows. At present the object holds those values and stays silent. With the check, the class sum comes to 9 and the single finding reads "ItogoChildAll is 10 but ItogoChildClass1-12 add up to 9". That gives the size of the gap at once, which is usually the best clue to the row or class that went missing.

The second example is the case the comment on itogoChildAll warns about: someone assigns a list of three rows and never sums them. Every total is 0, so the grand total and the class sum agree and a plain comparison would call this report healthy. I give it its own finding, "listReport13Data has 3 rows but every Itogo count is 0". It can also fire for rows that really do contain only zeros, so the wording states the facts rather than claiming an error.

The opposite shape gets a finding too: an assigned list with no rows beside totals that are not all 0. A null list is reported as not assigned whatever the totals are, because PrintReport13 loops over that list and a null there probably ends in a null reference exception. An empty list with all totals at 0 is an ordinary empty report and yields nothing.

Negative counts are checked slot by slot, and the message names the slot and its value. This has to be independent of the sum, since negatives can hide inside totals that agree. If ItogoChildAll and ItogoChildClass1 are both -2 and the rest are 0, the sums match, yet two findings come out, one for each negative value. Likewise a 3 and a -3 in two slots cancel to 0, and the negative one is still named. The all-zero test also looks at each slot rather than the sum, so that case does not pass for an unfilled report.

I accumulate the class sum in a long. Twelve ints at the extremes can exceed the int range, and with wrapping arithmetic a diagnostic could announce a nonsense sum or even miss a mismatch. Such counts are not realistic for children in a report, but a check on bad data should not itself be fooled by bad data, and the wider type costs nothing.

A finding without context is of little use in a trace file holding several reports, so each entry ends with a summary carrying DateK, Sex, OblUvz, RnUvz, ItogoChildAll and the twelve class counts. The header strings sit in quotes, which makes a blank value or stray spaces noticeable; a null header looks the same as a blank one there, which I accept for a summary. I pass the finished text to the single-string overloads of TraceInformation and TraceWarning, so braces in a district name or in the date text typed on the form are not treated as format placeholders.

The same summary serves the debugger through a DebuggerDisplay attribute on the class, so a watch window shows the figures without expanding the object. That part helps straight away, whereas the trace output appears only when some code calls TraceTotals; the natural spot is probably in Manager right after the summing. I keep these as methods rather than properties so that anything which walks the public properties of the class, such as a serializer or a data binding, sees the same set as before.

I do not compare the counts inside the rows with the totals. Manager already adds the rows into the totals, so a check here would repeat the same per-class additions and need the same care to get right. The comment on the list should say plainly that this remains unchecked. The header comment and those on itogoChildAll and the class slots also need to change, because a flat statement that nothing checks the totals stops being true.

Tests should pin the two examples above with their exact text, a consistent report that yields an empty list, a null list, an empty list with and without totals, and the pair of -2 values giving two findings. One more should set the last slot alone and see it named as ItogoChildClass12 when negative, since the name is built from an array position and an off-by-one there would send the reader to the wrong class. A test with a listener attached can confirm that a clean report writes one informational entry and a faulty one writes one warning per finding.

@@ -2,9 +2,11 @@
  * Has the same header-and-summary shape as Report12 without the Diagnoz value: four header
  * strings, ItogoChildAll with twelve ItogoChildClass counts, and a list of Report13Data rows.
  * Properties only read and write their fields, so this class never derives totals from the rows.
+ * FindTotalsProblems and TraceTotals report totals that look wrong; they never correct them.
  */
 namespace Report.Entities
 {
+	[System.Diagnostics.DebuggerDisplay("{DescribeTotals(),nq}")]
 	public class Report13
 	{
 		/// <summary>
@@ -16,7 +18,8 @@
 		private string rnUvz;
 		/// <summary>
 		/// Summing the rows is left to whoever fills the object. Setting the list alone leaves this
-		/// at its default 0.
+		/// at its default 0. FindTotalsProblems mentions a list that has rows while every Itogo
+		/// count is still 0.
 		/// </summary>
 		private int itogoChildAll;
 		private int itogoChildClass1;
@@ -33,8 +36,9 @@
 		private int itogoChildClass12;
 
 		/// <summary>
-		/// Null until assigned, so readers must handle a missing list. Nothing here checks that its
-		/// rows agree with the Itogo counts above.
+		/// Null until assigned, so readers must handle a missing list. FindTotalsProblems looks at
+		/// whether the list is there and has rows, but not at the counts inside the rows, so rows
+		/// that disagree with the Itogo counts above are not noticed.
 		/// </summary>
 		public System.Collections.Generic.List<Report13Data> listReport13Data;
 
@@ -70,8 +74,8 @@
 
 		/// <summary>
 		/// ItogoChildClass1 through ItogoChildClass12 are twelve independent slots. The setters
-		/// accept any int, negatives included, and nothing checks that the slots add up to
-		/// ItogoChildAll.
+		/// accept any int, negatives included, and do not compare the slots with ItogoChildAll.
+		/// That comparison is made only when FindTotalsProblems or TraceTotals is called.
 		/// </summary>
 		public int ItogoChildClass1
 		{
@@ -144,5 +148,89 @@
 			get { return this.itogoChildClass12; }
 			set { this.itogoChildClass12 = value; }
 		}
+
+		/// <summary>
+		/// Returns one text per inconsistency in the totals, or an empty list if there is none.
+		/// Call it once the object is filled: totals that are still being added up look wrong.
+		/// </summary>
+		public System.Collections.Generic.List<string> FindTotalsProblems()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			int[] classes = this.GetItogoChildClasses();
+			long classSum = 0;
+			bool allZero = this.itogoChildAll == 0;
+
+			if (this.itogoChildAll < 0)
+			{
+				problems.Add("ItogoChildAll is negative: " + this.itogoChildAll);
+			}
+			for (int i = 0; i < classes.Length; i++)
+			{
+				classSum += classes[i];
+				allZero = allZero && classes[i] == 0;
+				if (classes[i] < 0)
+				{
+					problems.Add("ItogoChildClass" + (i + 1) + " is negative: " + classes[i]);
+				}
+			}
+			if (classSum != this.itogoChildAll)
+			{
+				problems.Add("ItogoChildAll is " + this.itogoChildAll + " but ItogoChildClass1-12 add up to " + classSum);
+			}
+
+			if (this.listReport13Data == null)
+			{
+				problems.Add("listReport13Data is not assigned");
+			}
+			else if (this.listReport13Data.Count == 0 && !allZero)
+			{
+				problems.Add("listReport13Data has no rows but the Itogo counts are not all 0");
+			}
+			else if (this.listReport13Data.Count > 0 && allZero)
+			{
+				problems.Add("listReport13Data has " + this.listReport13Data.Count + " rows but every Itogo count is 0");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes each finding of FindTotalsProblems to the trace listeners as a warning, or one
+		/// informational entry if there is none. Every entry says which report it is about.
+		/// </summary>
+		public void TraceTotals()
+		{
+			System.Collections.Generic.List<string> problems = this.FindTotalsProblems();
+			string summary = this.DescribeTotals();
+			if (problems.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(summary);
+			}
+			foreach (string problem in problems)
+			{
+				System.Diagnostics.Trace.TraceWarning(problem + ". " + summary);
+			}
+		}
+
+		/// <summary>
+		/// One-line summary for the trace entries and the debugger.
+		/// </summary>
+		private string DescribeTotals()
+		{
+			string[] classes = System.Array.ConvertAll<int, string>(this.GetItogoChildClasses(),
+				delegate(int count) { return count.ToString(); });
+			return string.Format("Report13 DateK='{0}' Sex='{1}' OblUvz='{2}' RnUvz='{3}' ItogoChildAll={4} ItogoChildClass1-12={5}",
+				this.dateK, this.sex, this.oblUvz, this.rnUvz, this.itogoChildAll, string.Join(",", classes));
+		}
+
+		private int[] GetItogoChildClasses()
+		{
+			return new int[]
+			{
+				this.itogoChildClass1, this.itogoChildClass2, this.itogoChildClass3,
+				this.itogoChildClass4, this.itogoChildClass5, this.itogoChildClass6,
+				this.itogoChildClass7, this.itogoChildClass8, this.itogoChildClass9,
+				this.itogoChildClass10, this.itogoChildClass11, this.itogoChildClass12
+			};
+		}
 	}
 }
